Treat a join between two sources as one relation. Today, adding a known join again with another type changes only the direction given, so the two directions can disagree. Bulk adding through AddRang stores duplicates and one-way joins. It also shares its items with the caller, so a later type change in one query can alter another's joins. Both routes should leave one entry per direction with matching types, the latest type winning, and bulk-added joins should be independent of their origin. Callers also need Remove(source, target), which withdraws a join in both directions and reports whether anything was withdrawn.

The collection promises to record each join in both directions, but it only keeps that promise the first time a pair is added. Add looks up the forward entry and either inserts the item or overwrites its JoinType. It then looks up the reverse entry and inserts a mirrored one only when none exists. When a reverse entry is already there, nothing touches it, and the comment above that lookup says so outright.

Take an empty collection and add A to B as Left. It holds A to B as Left and B to A as Right, which is correct. Now add A to B as Inner. Under the present lines the forward entry becomes Inner while B to A stays Right, so the answer depends on which end a reader starts from. Under the new lines the second call sets both entries to Inner. I can see no reading of a join in which the old pair of answers is useful, so I treat it as a defect even though the comment describes it.

AddRang is the second gap. It hands the items straight to the list's AddRange, with no lookup and no mirroring. Suppose a collection holds A to B as Left and B to A as Right, and a range arrives with both directions as Inner. Today it ends with four entries, and Find returns the first match, so A to B still reads as Left and the incoming type has no effect on lookups. With the new lines there are two entries, both Inner. A range holding only A to B currently leaves no B to A at all; afterwards the mirror is there.

The third problem follows from how AddRang and Add work together. AddRang stores the very objects it is given, and Add updates a known entry by writing to its JoinType. A query statement fills its JoinRelations by passing another statement's JoinRelations to AddRang, so both then hold the same JoinItem objects. If the receiving one later adds A to B as Inner, the write lands on the shared object and the other statement's join changes too. Bringing the reverse entry into step would make that leak wider, so I want it closed in the same piece of work.

There are two ways to close it: replace the list slot when a type changes, or copy the items on the way in. Replacing the slot looks tidy, but assigning into a list invalidates an enumerator that is in progress, and foreach here uses the list's own enumerator. Code that re-adds a known join while looping works today and would start throwing. Copying in AddRang avoids that, because Add can go on updating in place. The copy carries Source, Target and JoinType, the same three members the mirrored entry is built from; JoinItem probably has nothing else that matters, but that is worth checking.

I leave Add itself storing the caller's object when the pair is new. Someone may build an item, add it and go on holding it, and making Add copy as well would break that quietly. The sharing that causes harm is between collections, and that comes about through the bulk route, or through Add only if a caller hands the same object to two collections.

With the copy in place, AddRang can simply call Add for each item, so there is one rule for recording a join rather than two that have to be kept aligned. When a range contradicts itself, the last item wins, just as it would with separate Add calls. That differs from today, where Find gives the earliest duplicate, but it is the only choice that agrees with what Add already does for the forward entry.

Order deserves a thought, because whatever turns these joins into a query probably walks them in sequence. Add appends the forward entry and then its mirror, so pairs sit next to each other. Copying such a collection into an empty one therefore gives the same entries in the same order: the first item of a pair creates both, and the second merely rewrites equal types. A hand-built range with its mirrors grouped at the end comes out with each mirror beside its forward entry instead, which I accept as a consequence of merging.

A source joined to itself needs care. For A to A the reverse lookup finds the entry that was just written, which is why the present code adds nothing more. If I only added a branch that updates the reverse entry, adding A to A as Left would immediately turn it into Right. So Add returns early when Source and Target are equal, leaving a single entry with the type it was given.

AddRang takes a snapshot of its argument before it begins. Adding can append to the list, so walking the live collection while adding to it would fail if someone passed a collection to itself while one of its entries lacked a mirror; with the snapshot this is harmless. A null argument still raises ArgumentNullException, now from the list constructor. A null element inside a range is accepted today and would now fail when its Source is read, which is reasonable given that Find reads Source on every entry it examines and would fail on it as well.

Withdrawal belongs with this, because at present Clear is the only way to drop a join, and it drops all of them. A caller wanting to remove one should not have to know that there are two entries. Remove takes both names, deletes each direction that exists and returns true if either was found. For A to A the first deletion does the work and the second finds nothing, so the result is still true.

Removal also affects the Index cursor used by MoveNext and Current. Say the entries are A to B, B to A, A to C and C to A, with Index at 1. Removing A and B without touching the cursor would leave Index at 1 in a list of two, so MoveNext would return false and both remaining entries would be skipped. Stepping Index back once for each deletion at or before it brings it to -1, and the next MoveNext lands on A to C. An ordinary foreach still cannot tolerate removal during the loop, which is normal for a list.

Tests should pin down that Left followed by Inner leaves both directions Inner, and that re-adding from the other end works too: B to A as Left must make A to B Right. They should check that a range merged over a known pair leaves Count at 2, that a one-way range gains its mirror, and that a later Add in the receiving collection leaves the supplying one unchanged. A self join should keep one entry and its type through repeated adds. For Remove, I want either argument order to work, an unknown pair to return false with Count unchanged, and the cursor case above to visit A to C next.

@@ -1,8 +1,10 @@
 /*
  * Stores join entries between named sources and keeps each join recorded in both directions. Add
- * updates or inserts a source-to-target entry, then inserts the mirrored target-to-source entry if
- * none exists, swapping Left and Right. AddRang appends without either step. foreach uses the
- * list's own enumerator, while MoveNext, Current, Reset and Dispose share a separate Index cursor.
+ * updates or inserts a source-to-target entry, then does the same for the mirrored
+ * target-to-source entry, swapping Left and Right. AddRang does this for a copy of every item it
+ * is given, and Remove withdraws both entries. A source joined to itself has a single entry.
+ * foreach uses the list's own enumerator, while MoveNext, Current, Reset and Dispose share a
+ * separate Index cursor.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
         private List<JoinItem> JoinItems { get; } = new List<JoinItem>();
         /// <summary>
         /// Index is the cursor for the IEnumerator members; -1 means before the first item, where
-        /// Current would throw.
+        /// Current would throw. Removing an entry at or before it moves it back by one.
         /// </summary>
         private int Index { get; set; } = -1;
 
@@ -30,6 +32,31 @@
             JoinItems.Clear();
         }
 
+        /// <summary>
+        /// Withdraws the join between two sources in both directions, whichever way round they are
+        /// given. Returns false if the sources are not joined.
+        /// </summary>
+        public bool Remove(string source, string target)
+        {
+            bool forward = RemoveEntry(source, target);
+            bool reverse = RemoveEntry(target, source);
+            return forward || reverse;
+        }
+
+        private bool RemoveEntry(string source, string target)
+        {
+            int position = JoinItems.FindIndex(item => item.Source == source && item.Target == target);
+            if (position < 0)
+                return false;
+
+            JoinItems.RemoveAt(position);
+            // Later entries move down by one, so the cursor follows them; otherwise MoveNext would
+            // skip an entry.
+            if (position <= Index)
+                Index--;
+            return true;
+        }
+
         public JoinItem this[int index]
         {
             get
@@ -41,14 +68,19 @@
         public void Add(JoinItem item)
         {
             // For example, adding A to B as Left stores it plus B to A as Right; adding A to B as
-            // Inner later changes only the forward entry.
+            // Inner later changes both entries to Inner.
             JoinItem i = Find(item.Source, item.Target);
             if (i == null)
                 JoinItems.Add(item);
             else
                 i.JoinType = item.JoinType;
 
-            // An existing reverse entry keeps its join type.
+            // A source joined to itself is its own reverse; going on would swap the type just
+            // stored.
+            if (item.Source == item.Target)
+                return;
+
+            // An existing reverse entry follows the new join type.
             JoinItem r = Find(item.Target, item.Source);
             if (r == null)
                 JoinItems.Add(new JoinItem()
@@ -57,19 +89,30 @@
                     Target = item.Source,
                     JoinType = Reverse(item.JoinType)
                 });
+            else
+                r.JoinType = Reverse(item.JoinType);
         }
 
         /// <summary>
-        /// No duplicate check and no reverse entries.
+        /// Records every item as Add does, so known joins are updated and reverse entries are kept
+        /// in step. If items contradict each other, the last one wins. The items are copied, so
+        /// later changes here do not reach the collection they came from.
         /// </summary>
         public void AddRang(IEnumerable<JoinItem> items)
         {
-            JoinItems.AddRange(items);
+            // Add may grow the list, so walk a snapshot in case items is this collection.
+            foreach (JoinItem item in new List<JoinItem>(items))
+                Add(new JoinItem()
+                {
+                    Source = item.Source,
+                    Target = item.Target,
+                    JoinType = item.JoinType
+                });
         }
 
         public JoinItem Find(string source, string target)
         {
-            // Returns the first match, or null.
+            // Each direction of a join has at most one entry; null means there is none.
             return JoinItems.Find(item => item.Source == source && item.Target == target);
         }
 
